An enumeration grouping holds its values and their descriptions, but it offers no way to turn a stored value into readable text, so any screen wanting that must search the items itself. A grouping should give the text for a value, with sensible results for undescribed or unknown values.

A grouping exposes EnumerationItems, and each item carries an EnumItemVal, which is what gets stored, and a Description, which is what a person wants to read. Nothing joins the two: the members here are plain properties. Code holding a raw value has to loop over the items, compare EnumItemVal, and decide for itself what to do when the description is blank or nothing matches. The value applet already walks EnumerationItems with a foreach for its own purposes, so iterating the collection directly is an established use.

I split the answer along the two classes. An item knows best how it should be shown, so it gets a parameterless GetDisplayText that returns Description, or EnumItemVal when Description is null or empty. The grouping gets a GetDisplayText taking the value, which finds the matching item and asks it. Putting the fallback into the Description getter would be shorter, but an edit form would then show a value as if it were a stored description, and might save it back. I prefer methods to properties because these are derived texts, not columns to bind or map.

Take a grouping with an item "A" described as "Active" and an item "B" with an empty description. Today reading Description gives "Active" and an empty text, and "X" has no item to read at all. With the new methods, asking the grouping for "A" gives "Active", "B" gives "B", and "X" comes back as "X". Returning an unknown value untouched keeps odd data visible instead of blanking it or throwing. The comparison is exact, so "a" does not find "A", and if two items share a value the first in collection order wins. A null that matches no item comes back as null.

The existing properties keep their behaviour, and no field is introduced, so the serialized shape of both classes is unaffected. The loop treats the elements as EnumerationItem, which is probably what the collection always holds, but that has to be checked. The methods sit on the classes only, so a caller holding an IEnumerationGrouping needs the concrete type until the interface offers them too. Tests should pin down the described, undescribed and unknown values, plus a value differing only in case.

@@ -29,6 +29,19 @@
 		public string Description { get { return GetText("Description"); } set { SetValue("Description", value); } }
 		public IEnumerationItemCollection EnumerationItems { get { return GetChildren<IEnumerationItemCollection>("EnumerationItems"); } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The text to show for a stored value of this grouping; a value that no item has is returned as it is.
+		/// </summary>
+		public string GetDisplayText(string value)
+		{
+			foreach (EnumerationItem item in EnumerationItems)
+				if (item.EnumItemVal == value)
+					return item.GetDisplayText();
+			return value;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -53,6 +66,16 @@
 		public string EnumItemVal { get { return GetText("EnumItemVal"); } set { SetValue("EnumItemVal", value); } }
 		public string Description { get { return GetText("Description"); } set { SetValue("Description", value); } }
 		public IEnumerationGrouping EnumerationGrouping { get { return GetReference<IEnumerationGrouping>("EnumerationGrouping"); } set { SetReference("EnumerationGrouping", value); } }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The text to show for this item: its description, or its value when it has no description.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			return string.IsNullOrEmpty(Description) ? EnumItemVal : Description;
+		}
 		#endregion
 	}
 
